Mistakes in mesh geometry are hard to trace. SetSubmesh silently wraps vertex indices that do not fit in 16 bits, so triangles attach to the wrong vertices. SetVertices on a mesh whose layout was never set up gives no hint about the missing step. A failed vertex or index upload is logged as just "WriteData" or "Can not write data to buffer".

Out-of-range indices, negative ones included, should be refused with a precise error before the mesh changes. A missing layout should be reported as such. Log entries should say which geometry buffer failed, and whether locking or writing failed.

There are three places where geometry goes wrong and the code says too little. The worst is the index writer in SetSubmesh, because it says nothing at all. It casts every int to short on the way into a 16-bit buffer, and a cast that loses bits neither throws nor logs. The only symptom is a picture with triangles stretched to the wrong vertices.

Concrete values show where the line lies. An index of 40000 becomes -25536 as a short, but the bit pattern is still that of 40000 read as an unsigned 16-bit number, so it is fine and has to stay fine. An index of 65536 becomes 0, and 70000 becomes 4464: both point at a real but wrong vertex. An index of -1 lands as 65535. The legal range is therefore 0 to 65535, not the range of short, and a check against short.MaxValue would wrongly refuse half of the usable indices.

I want the check to run before anything on the mesh is touched. SetSubmesh starts by creating submeshes until the requested index exists, so a refusal further down would leave empty submeshes behind. Throwing inside the writer would be worse: WriteData catches every exception and only logs it, and by then the Discard lock has already given up the earlier contents. So the check belongs at the top, and it throws an ArgumentOutOfRangeException that carries the offending value, its position, the submesh and the mesh name.

The other option is to switch to a 32-bit index buffer when the values need it. That is a feature with its own questions about hardware support and about reusing an existing buffer, and it does nothing for negative values. Logging and skipping the submesh would fit the tone of WriteData, but the caller would go on believing its geometry is in place. Indices that do not fit are a caller mistake, so an exception is the right signal. The visible consequence is that a call which used to draw garbage now throws.

The indices arrive as an IEnumerable, and the present code enumerates them once to count and once to write, with a comment warning that both passes must agree. A check would add a third pass, and a lazy sequence could pass the check and then write something else. Copying the sequence into a list first means that the values checked, counted and written are the same ones. The warning comment then has no purpose and goes. The price is one temporary list per call, which I accept.

For SetVertices, both overloads call WriteVertices on mesh.SharedVertexData. Because that is an extension method, a null does not fail there; it travels into the VertexBufferHelper constructor and probably surfaces later as a bare null reference. I put one small accessor in front of both overloads that throws InvalidOperationException, names the mesh and says to call SetupVertexData first. Creating a default layout instead would be guessing, since only the caller knows whether normals, texture coordinates or colours are wanted.

WriteData is where the logging happens, and it knows nothing about what it is filling. An ordinary exception is logged under the text "WriteData", an access violation as "Can not write data to buffer", with no mesh, submesh or size. The caller does know these things, so I let it pass a short description as an optional last argument that defaults to "buffer". Existing calls with only a writer still compile. For them an access violation during the write keeps its present text, while other exceptions read "WriteData failed: can not write data to buffer".

I also want the log to separate a refused lock from a failed copy, since these point to different causes. A local variable that moves from "lock" to "write data to" once Lock has returned is enough. If the writer throws while filling submesh 2 of a mesh called terrain with 300 indices, the entry today reads "WriteData"; afterwards it reads "WriteData failed: can not write data to index buffer of submesh 2 in mesh 'terrain' (300 indices)". Exceptions are still logged and not rethrown.

Two details need care. The vertex description is built outside the writer, so reading the count from a null list there would throw where today the failure inside the writer is logged; a null-conditional access avoids that. The descriptions are also formatted on every write, successful or not, which is small beside the upload itself. Whether the logger treats braces in a message specially still has to be checked, as a mesh name could contain them.

Tests should pin the boundaries: 0, 40000 and 65535 are accepted, while 65536 and -1 throw with the right position and leave SubMeshCount unchanged. A lazy sequence should be enumerated exactly once. Both SetVertices overloads should throw InvalidOperationException on a mesh without a layout. For WriteData, a writer that throws should not let the exception escape, and the logged text should contain the description.

@@ -55,14 +55,24 @@
         public static void SetVertices(this Mesh mesh, IEnumerable<Vertex3> vertices)
         {
             // The upload happens when the helper is disposed at the end of the using block.
-            using (var helper = mesh.SharedVertexData.WriteVertices())
+            using (var helper = getDeclaredVertexData(mesh).WriteVertices())
                 helper.Add(vertices);
         }
 
         public static void SetVertices(this Mesh mesh, IEnumerable<Vector3> vertices)
         {
-            using (var helper = mesh.SharedVertexData.WriteVertices())
+            using (var helper = getDeclaredVertexData(mesh).WriteVertices())
                 helper.Add(vertices);
+        }
+
+        private static VertexData getDeclaredVertexData(Mesh mesh)
+        {
+            // Only the caller knows which elements the layout needs, so a missing one is reported
+            // and not replaced by a default.
+            if (mesh.SharedVertexData == null)
+                throw new InvalidOperationException(
+                    $"Mesh '{mesh.Name}' has no vertex layout; call SetupVertexData before SetVertices.");
+            return mesh.SharedVertexData;
         }
 
         public static VertexBufferHelper WriteVertices(this VertexData vertexData)
@@ -81,7 +91,7 @@
                           var vertexList = data.ToFloatPointer();
                           foreach (var value in vertices)
                               *vertexList++ = value;
-                      });
+                      }, $"vertex buffer 0 ({vertices?.Count} floats)");
         }
 
         public unsafe static void SetSubmesh(this Mesh mesh,
@@ -91,6 +101,10 @@
                                              string materialName = null,
                                              Entity entity = null)
         {
+            // The indices are copied and checked before the mesh is touched, so a refused call
+            // leaves the submeshes as they were.
+            var indexValues = indices.ToList();
+            checkIndices(mesh, index, indexValues);
             var hasChanges = false;
             // Creates empty submeshes until the index exists; with one submesh and index 2, two
             // are created.
@@ -109,9 +123,7 @@
                 sub.MaterialName = materialName;
             }
             var data = sub.IndexData;
-            // The indices are enumerated twice, once to count and once to write, so the sequence
-            // must give the same items both times.
-            data.indexCount = indices.Count();
+            data.indexCount = indexValues.Count;
             // A new index buffer is created only when none exists or the current one is too small.
             if (data.indexBuffer == null || data.indexBuffer.IndexCount < data.indexCount)
                 data.indexBuffer = HardwareBufferManager.Instance
@@ -122,34 +134,52 @@
                 .WriteData(buffer =>
                            {
                                var indexList = buffer.ToShortPointer();
-                               // The buffer uses 16-bit indices, so each value is stored as a
-                               // short.
-                               foreach (var value in indices)
+                               // The buffer uses 16-bit indices; values above 32767 keep their
+                               // bit pattern when stored as a short.
+                               foreach (var value in indexValues)
                                    *indexList++ = (short)value;
-                           });
+                           }, $"index buffer of submesh {index} in mesh '{mesh.Name}' ({data.indexCount} indices)");
             // The mesh is reassigned to the entity only when submeshes were added or a material
             // changed; plain geometry updates skip this.
             if (hasChanges && entity != null)
                 entity.Mesh = mesh;
         }
 
-        public static void WriteData(this HardwareBuffer buffer, Action<Axiom.CrossPlatform.BufferBase> write)
-        {
+        private static void checkIndices(Mesh mesh, int submeshIndex, List<int> indices)
+        {
+            for (var i = 0; i < indices.Count; i++)
+            {
+                // A wider value would wrap and silently point at another vertex.
+                if (indices[i] < 0 || indices[i] > ushort.MaxValue)
+                    throw new ArgumentOutOfRangeException(
+                        nameof(indices),
+                        indices[i],
+                        $"Index at position {i} for submesh {submeshIndex} of mesh '{mesh.Name}' does not fit a 16-bit index buffer (0 to {ushort.MaxValue}).");
+            }
+        }
+
+        public static void WriteData(this HardwareBuffer buffer,
+                                     Action<Axiom.CrossPlatform.BufferBase> write,
+                                     string target = "buffer")
+        {
+            // Names the step in progress, so the log tells a refused lock from a failed write.
+            var step = "lock";
             try
             {
                 // A Discard lock does not keep earlier contents, so the writer must supply all the
                 // data it needs.
                 var bufferData = buffer.Lock(BufferLocking.Discard);
+                step = "write data to";
                 write(bufferData);
                 bufferData.UnPin();
             }
             catch(AccessViolationException aee)
             {
-                ContextLog.Error(aee, "Can not write data to buffer");
+                ContextLog.Error(aee, $"Can not {step} {target}");
             }
             catch (Exception e)
             {
-                ContextLog.Error(e, "WriteData");
+                ContextLog.Error(e, $"WriteData failed: can not {step} {target}");
             }
             finally
             {
